The script engine tests place things in three coordinate systems. Scripts count pixels from the top left, but the button test gives its pointer in window pixels from the bottom left, and the message window test shifts world positions by hand. Each reader has to redo that arithmetic, and the button test clicks only two points at one height, so a wrongly sized or shifted hit area would pass.

Let tests click and read character places in script coordinates. Check all four sides of the button's hit area, and check that the message really shows as two lines of five.

The tests here write scripts whose positions run from the top left with y downward, but the checks around them work in other systems. The button test moves the mouse to `new Vector2(x, 600)`, which is window space from the bottom left. The message test adds 640 to a world x and subtracts a world y from 360. Both conversions are right, yet each lives inside a single test, and one of them needs a comment saying that script y 100-140 is window y 580-620.

The awkwardness has a cost in coverage. Because a pointer position has to be translated before it can be written down, the button test settles for a fixed y of 600 and two x values, 50 and 200. That shows that one point misses and one point hits. It says nothing about where the button ends on the right, at the top or at the bottom.

Concretely, take a hit area that is twice as tall as it should be, or one that runs on to the right edge of the screen. With the present loop, x 200 at window y 600 still hits and x 50 still misses, so the expected tuples `(1, 0, -1)` and `(2, 1, id)` both come out and the test passes. A fault of that kind is exactly what a test about a defined hit area ought to catch.

The message test has a similar gap. It counts ten characters and checks that each lies inside the area, while its comment promises two lines of five. A layout that put seven characters on one line and three on the next, all within 80-180 and 550-590, would satisfy both assertions. The count of ten is a consequence of the promise, not the promise itself.

I want the conversions in the fixture, since it builds the engine and every test already holds it. The screen size goes there as two constants, 1280 by 720, which agree with the numbers in use now: half of them are the 640 and 360 of the message test, and 720 minus 600 gives script y 120, the middle of the 100-140 range in the old comment. From those, `ToWindow` and `ToScript` are one expression each.

On top of them, `Click` takes a script position and performs the same sequence the loop performs today: move, press, run two frames, release, run three frames. I keep those frame counts because the present expectations are reached with them, and a different timing would mix a second question into this one. The press and release now sit in one place, so a later pointer test does not have to copy them.

I considered leaving the loop as it is and simply adding more window coordinates to its array. That would close the coverage gap, but each row would need the flip done in the reader's head, and vertical points such as 615 or 625 would be easy to get the wrong way round. Script coordinates let the rows be compared directly with the span given in the comment, x 100-300 and y 100-140.

For the button I choose points five pixels either side of each edge: 105 and 95 on the left, 295 and 305 on the right, 105 and 95 at the top, 135 and 145 at the bottom. Staying five pixels off means the test does not decide whether an edge pixel itself belongs to the button, which is a convention I have no reason to fix here. It still catches a hit area that is off by more than a few pixels.

The two original points stay first and in the same order, so the old expectations are still made. At (50, 120) the helper moves the mouse to window (50, 600), exactly as now, and the expected values are one click, no push and -1. At (200, 120) it goes to (200, 600), and two clicks, one push and the button's id are expected. The next row, (105, 120), asks for three clicks, two pushes and the id, and (95, 120) asks for four clicks, still two pushes and -1.

Counting clicks and pushes in the loop replaces the handwritten running totals. With ten rows, literals such as `(7, 4, id)` would be tedious to check and would all shift if a row were inserted. I also put the point into both compared tuples. It is equal on both sides by construction, but a failing row then names the place that was clicked instead of showing only three counters.

Every click after the second one relies on the script having returned to its key wait. The comment says the START block loops back, and the present test already makes a second click after the first. A click that follows a push is new, and the handler probably settles within the three frames after the release. I alternate each near hit with the near miss beside it, so two pushes in a row occur only once, at the start of the left edge pair.

For the message, `ShownRows` collects the same non-empty `TextMeshPro` objects, converts their positions and groups them by rounded y, with rows from top to bottom and characters from left to right. Rounding keeps small float differences from splitting a line, and at a font size of 20 two real lines should be far enough apart not to merge. Comparing the row counts with `{ 5, 5 }` implies the former total of ten, so nothing is lost, and the 7 and 3 layout now fails. The bounds check keeps its four strict comparisons, now on script values.

Since the other tests now lean on the conversions, a mistake in those would show up as a puzzling failure elsewhere. A small theory therefore pins them on their own: script (0, 0) is window (0, 720) and world (-640, 360), the centre is window (640, 360) and world (0, 0), and the far corner is window (1280, 0) and world (640, -360). A button point, (200, 120), goes with window (200, 600) and world (-440, 240). All of these are whole numbers, so exact comparison of the vectors is safe.

The comment about window pixels from the bottom left stops being true for the button test, so it has to describe the button's span in script coordinates instead, including that the plane shifts it by 50. The fixture's summary should say which coordinates it speaks. The only other need is the generic collections import for the list that `ShownRows` returns; everything else uses the mouse, vector and query calls these tests already make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,10 +13,14 @@
 {
 	/// <summary>
 	/// The engine scene (as the host builds it, without ScriptFlow) over a game folder of its own: config/folder.json
-	/// and the FES scripts a test writes.
+	/// and the FES scripts a test writes. It clicks and reports places in script coordinates: pixels from the top left of
+	/// the screen, y downward.
 	/// </summary>
 	public sealed class FesEngine : IDisposable
 	{
+		/// <summary>Size of the screen, the same in script, window and world units.</summary>
+		public const int ScreenWidth = 1280, ScreenHeight = 720;
+
 		readonly string game = Path.Combine(Path.GetTempPath(), "fes-" + Guid.NewGuid().ToString("N"));
 
 		public FesEngine()
@@ -57,6 +62,42 @@
 			return task.fesPlayer;
 		}
 
+		/// <summary>Script coordinates to window pixels, which count from the bottom left.</summary>
+		public static Vector2 ToWindow(int x, int y)
+		{
+			return new Vector2(x, ScreenHeight - y);
+		}
+
+		/// <summary>A world position, which counts from the centre of the screen with y upward, to script coordinates.</summary>
+		public static Vector2 ToScript(Vector3 world)
+		{
+			return new Vector2(world.x + ScreenWidth / 2, ScreenHeight / 2 - world.y);
+		}
+
+		/// <summary>Clicks the left button at a place in script coordinates: two frames pressed, three after the release.</summary>
+		public void Click(int x, int y)
+		{
+			var mouse = Mouse.current;
+			mouse.Move(ToWindow(x, y));
+			mouse.leftButton.Press();
+			Host.GameHost.Run(2);
+			mouse.leftButton.Release();
+			Host.GameHost.Run(3);
+		}
+
+		/// <summary>
+		/// The places of the characters shown, in script coordinates: rows from top to bottom, each from left to right.
+		/// </summary>
+		public List<List<Vector2>> ShownRows()
+		{
+			return UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>().Where(t => t.text != "")
+				.Select(t => ToScript(t.transform.position))
+				.GroupBy(p => System.Math.Round(p.y))
+				.OrderBy(row => row.Key)
+				.Select(row => row.OrderBy(p => p.x).ToList())
+				.ToList();
+		}
+
 		public void Dispose()
 		{
 			EngineReset.Fresh();
@@ -68,6 +109,21 @@
 	{
 		readonly FesEngine engine;
 		public FeScriptCommandTests(FesEngine engine) { this.engine = engine; }
+
+		// The corners, the centre and a point of the upper left quarter of the screen in script, window and world
+		// coordinates: the clicks and the places of characters below rest on these.
+		[Theory]
+		[InlineData(0, 0, 0, 720, -640, 360)]
+		[InlineData(1280, 0, 1280, 720, 640, 360)]
+		[InlineData(0, 720, 0, 0, -640, -360)]
+		[InlineData(1280, 720, 1280, 0, 640, -360)]
+		[InlineData(640, 360, 640, 360, 0, 0)]
+		[InlineData(200, 120, 200, 600, -440, 240)]
+		public void ScriptCoordinatesCountFromTheTopLeft(int x, int y, int windowX, int windowY, int worldX, int worldY)
+		{
+			Assert.Equal(new Vector2(windowX, windowY), FesEngine.ToWindow(x, y));
+			Assert.Equal(new Vector2(x, y), FesEngine.ToScript(new Vector3(worldX, worldY, 0)));
+		}
 
 		// Objects are made and moved, the script waits for the motion and for time, sets a variable and jumps. An unknown
 		// command, an unknown object command and a line of an object name alone are passed over.
@@ -98,7 +154,8 @@
 		// A click on a button defined with its hit area on a plane runs its PUSH_L handler up to its wait, and the script goes
 		// on where it was; any click, on the button or on the background button behind everything (reported as -1), ends
 		// the key wait (the START block then loops back to it).
-		// The pointer is where the host puts it, in window pixels from the bottom left: script y 100-140 is window y 580-620.
+		// The button covers x 100-300 (its own 50 and the 50 of its plane) and y 100-140 of the script's screen: a click just
+		// inside each of its four sides is its own, one just outside is the background's.
 		[Fact]
 		public void ClickedButtonRunsHandlerAndEndsKeyWait()
 		{
@@ -107,15 +164,23 @@
 			Host.GameHost.Run(3);
 			Assert.Equal((0, 0), (player.GetPrivateVariable(0), player.GetPrivateVariable(1)));
 			int id = player.ObjectManager.GetObject("btn").objectID;
-			foreach (var (x, expected) in new[] { (50, (1, 0, -1)), (200, (2, 1, id)) })
+			int clicks = 0, pushes = 0;
+			foreach (var (x, y, hit) in new[]
 			{
-				var mouse = Mouse.current;
-				mouse.Move(new Vector2(x, 600));
-				mouse.leftButton.Press();
-				Host.GameHost.Run(2);
-				mouse.leftButton.Release();
-				Host.GameHost.Run(3);
-				Assert.Equal(expected, (player.GetPrivateVariable(0), player.GetPrivateVariable(1), player.GetPrivateVariable(2)));
+				(50, 120, false), (200, 120, true),
+				(105, 120, true), (95, 120, false), // left
+				(295, 120, true), (305, 120, false), // right
+				(200, 105, true), (200, 95, false), // top
+				(200, 135, true), (200, 145, false), // bottom
+			})
+			{
+				engine.Click(x, y);
+				clicks++;
+				if (hit)
+					pushes++;
+				// The point is on both sides so that a failure names it.
+				Assert.Equal((x, y, clicks, pushes, hit ? id : -1),
+					(x, y, player.GetPrivateVariable(0), player.GetPrivateVariable(1), player.GetPrivateVariable(2)));
 			}
 			Assert.Empty(PlayerLoop.Errors);
 		}
@@ -129,9 +194,9 @@
 				+ "#START\n\tmsg fontsize 20\n\tmsg text あいうえおかきくけこさしすせそ\n\tmsg draw\n\tgoto IDLE\n#IDLE\n\twait 1\n\tmsg endpos \\0 \\1\n");
 			Host.GameHost.Run(3);
 			Assert.Equal((90, 50), (player.GetPrivateVariable(0), player.GetPrivateVariable(1)));
-			var chars = UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>().Where(t => t.text != "").Select(t => t.transform.position).ToList();
-			Assert.Equal(10, chars.Count);
-			Assert.All(chars, c => Assert.True(c.x + 640 > 80 && c.x + 640 < 180 && 360 - c.y > 550 && 360 - c.y < 590, c.ToString()));
+			var rows = engine.ShownRows();
+			Assert.Equal(new[] { 5, 5 }, rows.Select(row => row.Count).ToArray());
+			Assert.All(rows.SelectMany(row => row), p => Assert.True(p.x > 80 && p.x < 180 && p.y > 550 && p.y < 590, p.ToString()));
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
